CreateOrientedBlock can currently leave the document half-changed or crash when something goes wrong partway.

- If the block instance cannot be inserted, the original objects are still deleted, so the geometry disappears from the model.
- If a copy fails to move onto the block plane, it ends up displaced in the block.
- A blank block name, a selection whose objects are all gone, or no active view with UseCPlane are not caught cleanly.

Each of these cases should stop with a clear message and leave the user's objects where they were. The user should also be told when some originals could not be deleted.

The command copies the picked objects, moves the copies from a chosen plane onto world XY, adds them as a new instance definition, inserts one instance with the reverse transform, and then deletes the originals. Most steps call into the document or geometry and get back a status that the code never reads. That is where the weak spots are. Each one can either throw or carry on with a wrong state.

The most serious case is the insertion step. `doc.Objects.AddInstanceObject(idx, insertXform)` returns the new object's id, and the code discards it. If the insert fails and the id is `Guid.Empty`, the loop that follows still deletes every original. The user ends up with a definition that nothing references and the selected geometry gone from the model. That is real data loss, and nothing stops it.

My fix is to read the id. When it is empty, I remove the definition just added with `doc.InstanceDefinitions.Delete(idx, true, true)`, print a message and return `Result.Failure` before the delete loop runs. I prefer undoing the definition over leaving it. The command's promise is that the document either gets the block in place of the objects or stays as it was, and an orphan definition would also block a retry under the same name because of the existing name check.

The second case is in the copy loop. `geom.Transform(xform)` returns a bool that is ignored. For geometry that refuses the transform, the copy keeps its world coordinates inside the definition, and the instance then applies the plane transform on top.

Take the example already in the code: a world-aligned plane at (10,0,0) and a point at (12,3,0). Today a successful transform stores (2,3,0), and the instance maps it back to (12,3,0). A failed transform stores (12,3,0) unchanged, and the instance shows it at (22,3,0). The originals are deleted, so the object has silently jumped ten units.

With the new lines, a false return, or a null from `Duplicate()`, stops the command. The message reads "An object could not be moved onto the block plane. No block was created." Nothing has been added to the document at that point, so there is nothing to undo. I considered skipping the offending object instead, as the loop already does for missing objects. That would still delete that original at the end, which is the same data loss in another form, so aborting is the right choice.

Third, the loop skips references whose object is null. If every reference is skipped, the geometry list is empty and the code still calls `InstanceDefinitions.Add`. Either the table refuses it, which leads to a bare failure with no explanation, or it accepts an empty block, inserts an invisible instance and then runs delete on references that resolve to nothing. I check `geometry.Count == 0` right after the loop and stop with a message that none of the selected objects could be found. That check sits before the definition is created, so the document stays untouched.

Fourth is the block name. `gs.StringResult()` is used as typed, and the only check is whether `Find(name)` returns a definition. A blank or whitespace-only name would be passed to `Find` and `Add`. Even if Rhino accepts it, the block cannot be picked by name later. I reject `string.IsNullOrWhiteSpace(name)` with its own message before the duplicate lookup.

I do not trim or otherwise rewrite the name. The task is to refuse bad input, not to change what a valid name becomes. Any name that passes today still passes, and the duplicate message text stays as it is.

Fifth, the UseCPlane branch dereferences `doc.Views.ActiveView` directly. With no active view, for example when the command runs from a script with no view open, that throws a NullReferenceException instead of returning a result. I read the view into a local and return `Result.Failure` with a message when it is null. When a view exists, the construction plane is still taken from its active viewport exactly as before.

Sixth, the final delete loop ignores the bool from `doc.Objects.Delete(objRef, true)`. A locked or otherwise protected original would then stay next to the new instance, and the geometry would appear twice with no hint why. I count the failed deletes and, when the count is above zero, print "{0} original object(s) could not be deleted." through `RhinoApp.WriteLine` with a format argument. The command still returns `Result.Success`, because the block and its instance exist as asked. The message only tells the user what to clean up.

References skipped in the copy loop will also fail to delete and be counted. That is acceptable: those objects are not part of the block either, so the user should hear about them.

Finally, the path where `Add` returns a negative index currently returns `Result.Failure` silently. I add a message there so that every failure reports its cause, as the other branches now do. The comment above it stays true. The header comment says the originals are deleted only after the definition is added. That is now incomplete, so I extend it to say they are deleted only after the instance has been inserted too.

A test should pin down several behaviours. A fake or failing insert must leave the originals and the instance definition count unchanged. A geometry type whose `Transform` returns false must leave the document untouched and return Failure. A blank name must be refused before any lookup. The success path must produce the same definition and instance positions as today: with the (10,0,0) plane, a point at (12,3,0) is stored at (2,3,0) and still shows at (12,3,0). It would also be worth checking that a locked original produces the count message while the command still returns Success.

@@ -4,7 +4,8 @@
  * picked origin with X and Y direction points. Copies of the geometry are moved from that plane
  * onto world XY to form the definition. The instance uses the reverse plane-to-plane transform, so
  * the block shows up in place of the originals, which are deleted only after the definition is
- * added.
+ * added and its instance inserted. Any failure before that point leaves the document unchanged:
+ * a failed insert removes the new definition again and keeps the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,15 @@
             if (optCp.CurrentValue) {
                  // The construction plane of the active viewport supplies origin and axes, so no
                  // direction points are asked for.
-                 plane = doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
+                 // Without an active view there is no construction plane to take, so the command
+                 // stops before anything is changed.
+                 var view = doc.Views.ActiveView;
+                 if (view == null)
+                 {
+                     RhinoApp.WriteLine("No active view to take a construction plane from.");
+                     return Result.Failure;
+                 }
+                 plane = view.ActiveViewport.ConstructionPlane();
                  origin = plane.Origin;
             } else {
                 origin = gp.Point();
@@ -105,6 +114,14 @@
             if (gs.Get() != GetResult.String) return Result.Cancel;
             name = gs.StringResult();
 
+            // A blank name could not be used to find or insert the block later, so it is refused
+            // before the table is searched.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                RhinoApp.WriteLine("Block name must not be empty.");
+                return Result.Failure;
+            }
+
             // A name already in the table is refused before any geometry is copied or the document
             // is changed.
             if (doc.InstanceDefinitions.Find(name) != null)
@@ -129,9 +146,24 @@
                 if (rhObj == null) continue;
                 
                 var geom = rhObj.Geometry.Duplicate();
-                geom.Transform(xform);
+                // A copy that cannot be made or moved would keep its world position inside the
+                // definition and be moved a second time by the instance. The command stops here,
+                // before the document is changed, instead of deleting an original it misplaced.
+                if (geom == null || !geom.Transform(xform))
+                {
+                    RhinoApp.WriteLine("An object could not be moved onto the block plane. No block was created.");
+                    return Result.Failure;
+                }
                 geometry.Add(geom);
                 attributes.Add(rhObj.Attributes.Duplicate());
+            }
+
+            // If every reference was skipped there is nothing to put in the block, and the
+            // document is left as it is.
+            if (geometry.Count == 0)
+            {
+                RhinoApp.WriteLine("None of the selected objects could be found. No block was created.");
+                return Result.Failure;
             }
 
             // The base point is the world origin because the geometry was already moved onto world
@@ -142,21 +174,35 @@
             {
                 // 5. Insert Instance
                 Transform insertXform = Transform.PlaneToPlane(Plane.WorldXY, plane);
-                doc.Objects.AddInstanceObject(idx, insertXform);
+                Guid instanceId = doc.Objects.AddInstanceObject(idx, insertXform);
+                if (instanceId == Guid.Empty)
+                {
+                    // Without an instance the originals are the only copy in place, so they stay,
+                    // and the definition that nothing uses is removed again.
+                    doc.InstanceDefinitions.Delete(idx, true, true);
+                    RhinoApp.WriteLine("The block instance could not be inserted. The objects were left unchanged.");
+                    return Result.Failure;
+                }
                 
                 // 6. Delete Originals
+                int notDeleted = 0;
                 foreach(var objRef in objRefs)
                 {
                     // Originals are removed only after the definition and its instance exist;
-                    // passing true deletes them quietly.
-                    doc.Objects.Delete(objRef, true);
-                }
+                    // passing true deletes them quietly. Failures are counted so that the user
+                    // knows which geometry now appears twice.
+                    if (!doc.Objects.Delete(objRef, true))
+                        notDeleted++;
+                }
+                if (notDeleted > 0)
+                    RhinoApp.WriteLine("{0} original object(s) could not be deleted.", notDeleted);
                 
                 doc.Views.Redraw();
                 return Result.Success;
             }
 
             // When the add fails, the originals stay in the document and no instance is inserted.
+            RhinoApp.WriteLine("The block definition could not be added. The objects were left unchanged.");
             return Result.Failure;
         }
     }
